When MapTrapsToGround tilts a trap to fit the ground, it looks only at the surface directly under the pivot. A wide trap whose pivot sits on a small bump or a short facet takes that facet's angle, even if the ground across its width is level, so level designers have to turn the tilt off and rotate by hand. Let designers optionally set a width in the inspector over which the slope is judged. A drop or missing ground at one side must not tip the trap over. Components without a width must behave as they do today.

The tilt comes from one ray. The code casts straight down from 2500 units above the object, and when it hits the "Ground" layer it takes `hit.normal`, drops the z part, normalizes it, and mirrors x if the root has a negative x scale. The result describes the single triangle or collider face under the pivot. For a narrow object that is fine, but for a wide one it says little about the ground the object actually covers.

Take a pivot over the side of a small bump whose normal is (0.6, 0.8, 0), with ground at height 3 one unit to the left and one unit to the right. Today `dir` becomes (0.6, 0.8, 0), a lean of about 37 degrees, although both ends rest on level ground. With a width of 2, I measure from the left point to the right point, get a run of 2 and a rise of 0, and the perpendicular normalizes to (0, 1, 0). On a real incline, with the left side at height 1 and the right at 0, the perpendicular is (1, 2, 0), or roughly (0.447, 0.894, 0). That leans towards the downhill side, as a surface normal should.

I measure the slope between two side points rather than averaging several normals. Averaging still lets a tiny facet under one sample pull the result, whereas the line between the ends is what a rigid, wide object would rest on. Sampling along world x alone is enough, because the present code already flattens the normal onto the XY plane; a spread along z would be thrown away. Measuring in world units also keeps the value independent of the object's scale and of the rotation that the mapping itself applies.

The risky case is a trap near a ledge. The ray reaches 5000 units, so a side sample past the edge can hit a floor far below, and using that point would turn the object almost on its side. I therefore accept a side point only if its height differs from the centre hit by no more than the width, and otherwise put the centre point in its place. With a width of 2, a floor 20 units down on the right is rejected, and the slope is then taken from the left point to the centre. A side ray that hits nothing is treated the same way. If both sides are rejected, there is no run left to measure, and the centre normal is used as it is now.

The side rays need the same start height, reach and layer as the centre ray, so I move the cast into one small helper and let it add the 2500 units itself. That leaves `origPos` as the plain position. This matters because the position branch comes before the tilt branch: the side samples should use the position from which the centre ray was cast, not whatever the object has been moved to in between. The comment about the ray's range moves along with the cast.

Height placement keeps using the centre hit, and the option deliberately does not touch it. A wide object over a sharp crest can therefore still sink at the middle or float at its ends; solving that would be a different feature. The mirroring for negative x scale also stays after the new calculation, so flipped traps are handled as before. The tilt still goes to the root transform and not to the child passed in, as the comment there says.

The default width is 0, and zero or negative values return the centre normal without any extra cast. Scenes already saved have no value for the new field, so they get that default and the same tilt. With a width set, each tilt costs two more rays, which is acceptable since the mapping repeats only when the object moves or after a countdown.

Tests should pin down that a width of 0 gives the centre normal, that the bump example gives straight up, and that the incline leans downhill with the expected values. The ledge should be tried on both sides, since a swapped sign would only show there or on an incline, and one case should have both sides rejected. A negative x scale with a width set is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Places objects on the surface of the "Ground" layer in the editor by casting rays straight down.
  * It moves this object and, optionally, each child to the hit height, and turns this object's up
- * or forward axis to match the surface normal. OnDrawGizmos runs the mapping again when the object
+ * or forward axis to match the surface normal, or the slope across slopeWidth when that is set.
+ * OnDrawGizmos runs the mapping again when the object
  * moves or after a countdown; Start removes the component once play begins.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public bool updateUp = true;
     public bool updateChildren = true;
     public MapUpVector upVector = MapUpVector.Y_UP;
+
+    /// <summary>
+    /// Width in world units along the x axis over which the slope is measured. With 0 only the
+    /// surface normal directly below the object counts.
+    /// </summary>
+    public float slopeWidth = 0;
 
     int frameCount = 120;
 
@@ -44,10 +51,7 @@
         {
             RaycastHit hit = new RaycastHit();
             Vector3 origPos = child.position;
-            // The ray starts 2500 units above and reaches 5000, so ground within 2500 units above
-            // or below the object is found.
-            origPos.y += 2500;
-            if (Physics.Raycast(origPos, Vector3.down, out hit, 5000, 1 << LayerMask.NameToLayer("Ground")))
+            if (RaycastGround(origPos, out hit))
             {
                 if (updatePos)
                 {
@@ -63,7 +67,7 @@
                     // The normal is flattened onto the XY plane; with normal (0.6, 0.8, 0) and
                     // negative x scale it becomes (-0.6, 0.8, 0). This reorients the root
                     // transform, not the child passed in.
-                    Vector3 dir = hit.normal; dir.z = 0; dir = dir.normalized;
+                    Vector3 dir = GetGroundNormal(origPos, hit); dir.z = 0; dir = dir.normalized;
                     if (transform.localScale.x < 0) dir.x = -dir.x;
                     switch (upVector)
                     {
@@ -77,6 +81,39 @@
                 }
             }
         }
+    }
+
+    private bool RaycastGround(Vector3 pos, out RaycastHit hit)
+    {
+        // The ray starts 2500 units above and reaches 5000, so ground within 2500 units above
+        // or below the position is found.
+        pos.y += 2500;
+        return Physics.Raycast(pos, Vector3.down, out hit, 5000, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
+    private Vector3 GetGroundNormal(Vector3 pos, RaycastHit centerHit)
+    {
+        if (slopeWidth <= 0) return centerHit.normal;
+
+        Vector3 halfWidth = Vector3.right * (slopeWidth / 2);
+        Vector3 left = GetSlopePoint(pos - halfWidth, centerHit.point);
+        Vector3 right = GetSlopePoint(pos + halfWidth, centerHit.point);
+        Vector3 slope = right - left;
+        // Without a usable point on either side there is no slope to measure.
+        if (slope.x <= 0) return centerHit.normal;
+        return new Vector3(-slope.y, slope.x, 0);
+    }
+
+    /// <summary>
+    /// Returns the ground point at pos, or center if there is no ground or it lies more than
+    /// slopeWidth above or below center, as it does past a ledge.
+    /// </summary>
+    private Vector3 GetSlopePoint(Vector3 pos, Vector3 center)
+    {
+        RaycastHit hit;
+        if (RaycastGround(pos, out hit) && Mathf.Abs(hit.point.y - center.y) <= slopeWidth)
+            return hit.point;
+        return center;
     }
 
     public virtual void OnDrawGizmos()
